Every airlock stage lasts exactly one time unit and characters always walk at a fixed four units per time unit. A subclass can choose which stage comes next and where the character goes, but it cannot change these numbers. An airlock that should cycle more slowly, or linger longer in Change or Decompress, has no way to say so. Subclasses should be able to set how long each stage lasts and how fast the character walks. The current timings must remain the default, and saved games must load unchanged.

The base class already divides the work. Subclasses decide transitions and targets in onStageDone and getQueuePosition. The base class owns the clock and the movement. Both the clock and the movement are fixed numbers written straight into update. A stage finishes when mStageProgress > 1.0f, and the step toward mTarget is Mathf.Min(4.0f * timeStep, distance). InteractionAirlockEnter and InteractionAirlockExit both derive from this class, and neither can stretch a stage or slow a walk without copying update. Copying update would mean duplicating the queue logic, the facing logic and the animation switching.

The number 1.0 appears in a second place that has to stay consistent with the first. When the character gets within 0.25 of mTarget during GoEntry, the code sets mStageProgress = 1.0f. On the next tick, 1.0 plus that tick's time step exceeds 1.0, so the stage ends early on arrival. If I made the threshold variable and left this assignment at 1.0, a longer GoEntry duration would quietly lose the shortcut. A shorter one would end at once and lose its timing. Both numbers have to come from the same source.

I'll add two protected virtual hooks. getStageDuration(Stage) returns how long a stage lasts. getWalkSpeed() returns the walking speed. Defaults come from two new public constants, DefaultStageDuration = 1.0f and DefaultWalkSpeed = 4.0f. They sit next to the existing AnimationSpeed constant, so the default values are written down once and named. A subclass that overrides nothing behaves exactly as it does today. The enum Stage is protected, so a protected method taking it is accessible to exactly the classes that can override it. That fits: the hooks exist for subclasses, not for outside callers.

I also considered a different shape: fields set in init, such as a duration array indexed by stage and a speed float. That would mean choosing whether to serialize them. Serializing would change the save format. Not serializing would mean rebuilding them after deserialize, as initPoints does for the points. Virtual methods avoid both problems. The values are computed whenever they are needed, nothing new goes into the saved node, and a loaded interaction picks up whatever the subclass returns now. The saved stage, stage-progress and target fields stay exactly as they are.

A second alternative was one multiplier applied to every stage. That is too coarse. The obvious use is a longer Change or Decompress while the walking stages stay short. Passing the stage to the hook covers the single-multiplier case too, since a subclass can return the same value for every stage.

The two uses of the duration go through one private helper, getCurrentStageDuration. It calls getStageDuration(mStage) and clamps the result to at least zero. The completion test becomes mStageProgress > getCurrentStageDuration(), and the GoEntry arrival branch sets mStageProgress to the same value. The arrival shortcut therefore still means "finish on the next tick" whatever the duration is: progress equal to the duration, plus a positive time step, is strictly greater than the duration. The helper reads mStage when it is called. In the arrival branch mStage is GoEntry at that moment, so the duration used is GoEntry's own.

The Wait special case stays untouched. Wait ends on the first tick the interaction leads the queue, whatever getStageDuration returns for Wait. I'll say this in the hook's documentation so nobody expects a Wait duration to delay the start. I'll also reword the comment above the condition. It currently speaks of a "one-unit delay", which is only the default now.

Two edge cases matter for durations. A negative duration would make the test true on the first tick, which is the same as zero. I clamp it so the documented meaning is "at least zero". A zero duration ends the stage on the tick after it starts, because mStageProgress is reset to 0 in onStageDone's branch and then grows by timeStep. If timeStep is zero, progress never exceeds the duration, exactly as today where 1.0 is never greater than 1.0 while paused. The same holds for the arrival shortcut.

For walking, the step becomes Mathf.Min(walkSpeed * timeStep, distance), where walkSpeed is getWalkSpeed() clamped to at least zero. A negative speed would push the character away from the target, since the step multiplies toTarget.normalized. The clamp turns that case into standing still. With speed zero the character never comes within 0.25 of a distant target, so it stays in the walk branch and keeps the walk animation. Stages still end on their timers, as a walking stage already does today if it times out before arrival. The rotation rate and the 0.25 arrival radius are separate concerns, and I'm leaving them alone.

An example with default values. Suppose timeStep is 0.1 and the character is 0.3 from its target. Today the step is Mathf.Min(0.4, 0.3) = 0.3. Afterwards getWalkSpeed() returns 4.0, walkSpeed is 4.0, and the step is again 0.3. I'll keep the comment's example but qualify it as the default speed. For a stage clock of ten ticks of 0.1 each, progress reaches roughly 1.0 after the tenth tick and ends the stage after the eleventh in both versions. The comparison against DefaultStageDuration is the same comparison against 1.0.

An example with an override. Take a subclass returning 3.0 for Decompress and a speed of 2.0. With timeStep 0.1, Decompress now needs progress above 3.0, about thirty-one ticks instead of eleven. A character 1.0 away moves 0.2 per tick instead of 0.4. Now suppose the same subclass arrives at the entry point during GoEntry with a GoEntry duration of 2.5. Progress is set to 2.5, the next tick brings it to 2.6, and the stage ends, just as arrival does today with 1.0.

Saved games stay compatible. A game saved mid-stage stores an absolute progress value. If a subclass later lengthens that stage, the loaded interaction simply has more of the stage left. If it shortens the stage below the saved progress, the stage ends on the next tick the interaction leads the queue. Neither case needs a new field.

The documentation comment on mStageProgress says a stage ends once progress "exceeds 1.0". That becomes false, so I'll rewrite it to point at getStageDuration. The character code that calls isWaiting() and getAirlock() is unaffected, because Wait handling does not change. The two concrete subclasses still compile unchanged, since the new methods are virtual with defaults rather than abstract.

A test should pin down several things. With no overrides, a sequence of ticks ends each stage at the same tick as before, and the step for a given timeStep and distance is unchanged. With an overridden duration, the stage ends on the first tick where accumulated progress strictly exceeds it. GoEntry arrival ends the stage on the next tick for durations of 0, 1 and 2.5. Negative durations and negative speeds behave like zero. Wait still ends on the first leading tick even when getStageDuration returns a large value for Wait. Finally, the fields this class writes to the serialized node are still only stage, stage-progress and target.

@@ -32,8 +32,8 @@
 		protected Vector3 mDecompressionPoint;
 		protected Vector3 mExitPoint;
 		/// <summary>
-		/// Time accumulated in the current stage; a stage ends once this exceeds 1.0, or
-		/// immediately for Wait.
+		/// Time accumulated in the current stage; a stage ends once this exceeds the duration
+		/// returned by getStageDuration for that stage, or immediately for Wait.
 		/// </summary>
 		protected float mStageProgress;
 		protected Vector3 mTarget;
@@ -47,8 +47,41 @@
 
 		public const float AnimationSpeed = 3.0f;
 
+		/// <summary>
+		/// Stage duration used unless a subclass overrides getStageDuration.
+		/// </summary>
+		public const float DefaultStageDuration = 1.0f;
+
+		/// <summary>
+		/// Walking speed, in distance per time unit, used unless a subclass overrides getWalkSpeed.
+		/// </summary>
+		public const float DefaultWalkSpeed = 4.0f;
+
 		protected abstract void onStageDone();
 		protected abstract Vector3 getQueuePosition(int i);
+
+		/// <summary>
+		/// Time a stage lasts before onStageDone is called. Wait ignores this and ends as soon as
+		/// the interaction leads the queue. Negative values are treated as zero.
+		/// </summary>
+		protected virtual float getStageDuration(Stage stage)
+		{
+			return DefaultStageDuration;
+		}
+
+		/// <summary>
+		/// Speed at which the character walks towards mTarget, both in the queue and inside the
+		/// airlock. Negative values are treated as zero.
+		/// </summary>
+		protected virtual float getWalkSpeed()
+		{
+			return DefaultWalkSpeed;
+		}
+
+		private float getCurrentStageDuration()
+		{
+			return Mathf.Max(getStageDuration(mStage), 0.0f);
+		}
 
 		protected InteractionAirlock()
 		{
@@ -123,8 +156,8 @@
 				mStageProgress += timeStep;
 
 				// Wait ends on the first tick this interaction leads the queue, without the
-				// one-unit delay the other stages need.
-				if (mStageProgress > 1.0f || mStage == Stage.Wait)
+				// delay given by getStageDuration that the other stages need.
+				if (mStageProgress > getCurrentStageDuration() || mStage == Stage.Wait)
 				{
 					// Taken before onStageDone, which may change mStage, so completion depends on
 					// the stage that just ended.
@@ -149,9 +182,10 @@
 
 			Vector3 toTarget = mTarget - mCharacter.getPosition();
 			float distance = toTarget.magnitude;
-			// Speed is 4 per time unit, clamped so the step never overshoots: timeStep 0.1 and
-			// distance 0.3 give a step of 0.3.
-			float step = Mathf.Min(4.0f * timeStep, distance);
+			// Speed comes from getWalkSpeed (4 per time unit by default), clamped so the step never
+			// overshoots: timeStep 0.1 and distance 0.3 give a step of 0.3 at the default speed.
+			float walkSpeed = Mathf.Max(getWalkSpeed(), 0.0f);
+			float step = Mathf.Min(walkSpeed * timeStep, distance);
 
 			if (distance > 0.25f)
 			{
@@ -184,9 +218,9 @@
 				
 				if (mStage == Stage.GoEntry)
 				{
-					// Arriving finishes GoEntry: progress 1.0 plus the next tick's time step
-					// exceeds 1.0.
-					mStageProgress = 1.0f;
+					// Arriving finishes GoEntry: progress equal to the stage duration plus the
+					// next tick's time step exceeds that duration.
+					mStageProgress = getCurrentStageDuration();
 				}
 
 				if (mAnimationType != CharacterAnimationType.Idle)
